The demo export can destroy data and leave broken files behind. When the export target resolves to the source PST itself, including a path that differs only in letter case, the existing target is deleted before the copy starts. That deletes the source, and the export then fails. When the copy fails after the new store has been created, the half-written or empty PST stays at the target path even though the export reports failure. A same-file target should be refused with the source left untouched. A failed demo copy should leave no export file at the target.

CreateDemoExportAsync runs three checks before it starts. It rejects blank paths, a source that does not exist and a target with no directory part. It then creates the target directory and deletes any file already at the export path, so that PersonalStorage.Create starts from an empty store. Nothing compares the two paths. When the export path names the source file, the source check passes, the directory check passes and File.Delete removes the source. PersonalStorage.FromFile then throws inside the worker, the catch logs it and the method returns false. The caller sees an ordinary failure, but the only copy of the user's PST is gone.

The second weakness is in how failure is reported. Inside Task.Run the source is opened first and the new store is created second. After that, several paths return false: a null root folder, or any exception caught by the inner handler. By then the export file already exists on disk, and nothing removes it. The method's own summary says the result tells whether the file exists afterwards, yet in these cases the result is false while a file is left at the target.

For the same-file case I compare Path.GetFullPath of both arguments with StringComparison.OrdinalIgnoreCase, because paths on Windows do not distinguish case. The check goes after the directory check and before Directory.CreateDirectory and the delete, so it stops the call before anything touches the disk. If GetFullPath throws on a malformed path, the existing outer catch logs the error and returns false, which matches how the method already handles bad input. I considered checking File.Exists on the export path against the source, but that says nothing about identity. Normalised full paths are the cheapest reliable test available here.

For the cleanup I keep the worker unchanged and keep its result in a local instead of returning it straight away. When that result is false, a small private helper deletes the export file if it is present. The cleanup has to happen after the await, not inside the lambda, because inside the lambda the using blocks still hold both stores open and a delete would fail on the locked file. After Task.Run completes, both PersonalStorage instances have been disposed. The helper catches and logs its own exceptions, so a failed cleanup still leaves the method returning false rather than throwing.

Scope matters here. The cleanup applies only to the worker's result. The early returns never create a file, so there is nothing to clean. The outer catch covers failures in CreateDirectory or in deleting the old target, and in those cases the file at the target was not written by this call. The same-file check returns before the cleanup point, so the cleanup can never run against the source path. A file the user already had at a different target is still deleted up front, as before. The method's contract is to replace the target, and keeping a backup is a separate decision.

Two examples show the difference. With the source at C:\Data\mail.pst and the export at C:\Data\MAIL.pst, the present code deletes the source and returns false. The new code returns false at once, and mail.pst is untouched. With a source whose root folder comes back null, the present code returns false and leaves an empty Unicode PST at the export path. The new code returns false and the export path holds no file.

The summary comment has to change with this. It lists the reasons for returning false, so it gains the same-file case and a sentence saying that a failed copy removes its partial target. The comment above Task.Run about keeping the window responsive stays true as written. No caller-visible signature changes. CreateExportAsync still awaits a bool, and the ExportFiles constructor is untouched, so the main view model and the test doubles compile as they do now.

A test should pin down two things. First, a call with identical or case-differing paths returns false and the source file still exists with its original length. Second, a call whose source exists but is not a valid PST, so that FromFile throws, returns false and leaves no file at the export path. A third case is worth adding: point the export at a directory that already holds an unrelated file, then check that a successful run still replaces that file.

@@ -91,9 +91,10 @@
         }
 
         /// <summary>
-        /// Returns false on blank paths, a missing source file or a target with no directory part.
-        /// Otherwise any existing target is replaced by a fresh demo copy, and the result says
-        /// whether the file exists afterwards.
+        /// Returns false on blank paths, a missing source file, a target with no directory part or
+        /// a target that resolves to the source file itself. Otherwise any existing target is
+        /// replaced by a fresh demo copy, and the result says whether the file exists afterwards.
+        /// When the copy fails, the partly written target is removed again.
         /// </summary>
         private async Task<bool> CreateDemoExportAsync(string sourcePstPath, string exportPstPath)
         {
@@ -111,6 +112,12 @@
 
                 var exportDirectory = Path.GetDirectoryName(exportPstPath);
                 if (string.IsNullOrWhiteSpace(exportDirectory))
+                {
+                    return false;
+                }
+
+                // Exporting onto the source itself would delete the source below before it is read.
+                if (string.Equals(Path.GetFullPath(sourcePstPath), Path.GetFullPath(exportPstPath), StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
@@ -125,7 +132,7 @@
 
                 // The PST reading and writing run on the thread pool, keeping the window
                 // responsive while the caller awaits.
-                return await Task.Run(() =>
+                var exportCreated = await Task.Run(() =>
                 {
                     try
                     {
@@ -156,11 +163,39 @@
                         return false;
                     }
                 });
+
+                // A failed copy leaves no half-written store behind. The cleanup runs here, after
+                // both stores are disposed, so the file is no longer held open.
+                if (!exportCreated)
+                {
+                    DeleteIncompleteDemoExport(exportPstPath);
+                }
+
+                return exportCreated;
             }
             catch (Exception ex)
             {
                 loggers.CLogger.GetObject().WriteLog("CreateDemoExportAsync outer exception: " + ex.Message, 148, "CreateDemoExportAsync");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes an export file left behind by a demo copy that did not finish. A failure to
+        /// delete is logged and the file stays.
+        /// </summary>
+        private void DeleteIncompleteDemoExport(string exportPstPath)
+        {
+            try
+            {
+                if (File.Exists(exportPstPath))
+                {
+                    File.Delete(exportPstPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                loggers.CLogger.GetObject().WriteLog("Unable to remove incomplete Demo export: " + ex.Message, 175, "DeleteIncompleteDemoExport");
             }
         }
 
